AddGlobal repeats work it has already done. While responses are validated, the database service's data is merged and parsed again for every candidate the search returns, so the cost grows with candidates times lines. The follow-up scan is also hooked up again on each run of the shared instance, so a later run can scan the same data several times over. Please rework the run so that each validation merges and parses that data at most once, and one follow-up triggers one scan, however many runs came before. Which entries are accepted and appended, and in what order, must stay the same.

RateDescriptor is one long expression, and its expensive part sits in the wrong place. The call m.MergeDescriptor(a.Values).NumberDescriptor() stands three times: once to build the text for WatcherCommand.SearchDescriptor, once as an argument to ObjectDescriptor, and once inside the Where lambda. The first two run once per call. The third runs for every candidate the search returns, and it is followed by two Re calls and then a third pattern applied to each line.

Nothing in that lambda's left-hand work depends on the candidate. The dictionary a and the service m are parameters that are never reassigned, and the patterns are constants. Only the last test, c.RequestData.RequestGuid.AstDescriptor(x), looks at c. So the same list of values is derived afresh each time and then thrown away.

Take 200 candidates and 1000 merged lines where no candidate matches. Under the present lines MergeDescriptor is called 202 times, and the per-line pattern runs 200 times 1000, which is 200,000 times. Under the new lines the merge happens once and the per-line pattern runs 1000 times. The AstDescriptor comparisons remain, up to 200,000 of them, but they no longer drag any regex work along. The second whole-text pattern nests a plus inside a star, so it can backtrack badly on text without the closing tag. That is one more reason to run it as seldom as possible.

The second repetition is in the follow-up. When the service reports an existing item, AddGlobal does Reset += new DoWorkEventHandler(TestDescriptor) and starts RunWorkerAsync on a thread. The object is a single shared instance, and nothing around that line takes the handler off again. On the third such run TestDescriptor is subscribed three times, so one raise of Reset calls it three times, unless the base class clears its subscribers, which I think unlikely. With the new lines the handler is detached before it is attached, so the third run leaves exactly one subscription and gives one scan.

I considered detaching inside TestDescriptor when it finishes. That fails when the worker never gets as far as the handler, because the stale subscription then survives into the next run. Detaching right before attaching needs no such luck: on the first run the removal finds nothing and does nothing, and afterwards it removes the one left behind. It touches only our own handler, so any other subscriber to Reset is left alone.

For the validation I keep the merged lines in a local and build the list of extracted values through System.Lazy. A plain eager list would be shorter, but today a search with no candidates never runs those patterns at all, and I don't want to introduce that cost for an empty result. With the lazy list, zero candidates still means zero parsing, and the first candidate pays for all the others.

The null handling has to carry over. The present test reads ViewDescriptor() is string x, which skips a line whose result is null. Collecting through OfType<string>() drops the same entries, so a null never reaches AstDescriptor. If every line gives null, the list is empty, Exists returns false, and RequestData is not touched, just as now. One small difference remains: Any stops at the first hit, while the list is always filled completely. A candidate without a match already forces the full pass today, so that only matters when every candidate hits early.

AddGlobal has the same habit on a smaller scale. The code-0 test is written out twice there, once for the guard and once for the Uuid sequence, while QueryDescriptor holds that very test and describes itself as a copy of the lambdas. I collect the Uuids once into a list, using QueryDescriptor, and ask that list whether anything succeeded. For responses with codes 0, 5 and 0 the guard is true and the two Uuids of the code-0 responses are passed on in order, exactly as before. A null workerStub gives an empty list, which counts as false like the present GetValueOrDefault.

The two append statements are identical down to the IndexD filter, so WriteDescriptor takes over the whole expression and AddGlobal calls it before and after the lists shift. It reads the fields at the moment of the call, so the second call works on the new _DescriptorStub, which is what the comment there already promises.

I deliberately do not share the service's SelectDescriptor() result between validation and the two appends, although it would fit the theme. ObjectDescriptor may well change something that the service then reports, and the appends would miss it. Those calls therefore stay where they are in the sequence, and only the data already handed to RateDescriptor is reused. This does rest on MergeDescriptor giving the same answer for the same values within one validation; I expect that, but it should be checked in SetterParamsService.

The comments need to follow. The header should say that the merge happens at most once per run and that the hook does not pile up. The summary on RateDescriptor has to describe the shared values, and the one on QueryDescriptor can no longer point at lambdas that are gone. Signatures of RateDescriptor and QueryDescriptor stay as they are.

Tests should pin down three things. A validation with several candidates merges the data once and returns the same result as before, including the case where a line yields null. A mix of code-0 and other responses passes only the successful Uuids, in order, and a run with neither a success nor a setter entry does not validate at all. Finally, three consecutive runs with an existing item, each allowed to finish, produce one scan each, not one, two and three.

@@ -1,10 +1,11 @@
 /*
  * Merges policy responses and three lists of IteratorAdapter entries on one shared instance, then
  * starts follow-up work. AddGlobal checks for successful responses (code 0) or pending setter
- * entries and validates them with RateDescriptor against data from the database service. It then
- * appends new entries to _DescriptorStub, shifts the serializer and setter lists down one place
- * and appends again. If the service reports an existing item, TestDescriptor is hooked to Reset
- * and RunWorkerAsync starts on a new thread; otherwise UpdateDescriptor(true) runs.
+ * entries and validates them with RateDescriptor against data from the database service, which
+ * is merged and parsed at most once per run. It then appends new entries to _DescriptorStub,
+ * shifts the serializer and setter lists down one place and appends again. If the service
+ * reports an existing item, TestDescriptor is hooked to Reset, never more than once on the
+ * instance, and RunWorkerAsync starts on a new thread; otherwise UpdateDescriptor(true) runs.
  */
 using DescargarCFDI.Consumers;
 using DescargarCFDI.Mockups;
@@ -46,25 +47,25 @@
         #region Protected Methods
         protected override void AddGlobal() {
             if (!IsOverride(out ValRecord m1)) {
-                // Null lists count as false through ?. and GetValueOrDefault; && short-circuits,
-                // so RateDescriptor runs only when a code-0 response or a setter entry exists.
-                if (((workerStub?.Any(c => c.Policy.ResponseData.Code.Equals(0))).GetValueOrDefault() ||
-                    (_SetterStub?.Any()).GetValueOrDefault()) &&
-                    RateDescriptor(_DatabaseStub.SelectDescriptor(), (workerStub ?? new List<RegistryOrderPolicy>()).Where(c => c.Policy.ResponseData.Code.Equals(0)).Select(c => c.Policy.ResponseData.Uuid),
+                List<string> uuids = SuccessDescriptor();
+                // Null lists count as empty; && short-circuits, so RateDescriptor runs only when
+                // a code-0 response or a setter entry exists.
+                if ((uuids.Any() || (_SetterStub?.Any()).GetValueOrDefault()) &&
+                    RateDescriptor(_DatabaseStub.SelectDescriptor(), uuids,
                         _DatabaseStub.EmitterDescriptor(), _DatabaseStub.LogicDescriptor(), false, _DatabaseStub.CastDescriptor(), false)) {
-                    // Appends only entries whose IndexD is not already in _DescriptorStub.
-                    WriteDescriptor(DestructorCommand.ViewDescriptor().ObjectDescriptor(_SetterStub, _DescriptorStub, _DatabaseStub.SelectDescriptor())
-                        .Where(c => !_DescriptorStub.Exists(r => r.IndexD == c.IndexD)));
+                    WriteDescriptor();
                     // The lists shift: _DescriptorStub takes SelectDescriptor of _SerializerStub,
                     // and _SerializerStub takes that of _SetterStub; the same IndexD-filtered
                     // append then runs against the new _DescriptorStub.
                     _DescriptorStub = _SerializerStub.SelectDescriptor();
                     _SerializerStub = _SetterStub.SelectDescriptor();
-                    WriteDescriptor(DestructorCommand.ViewDescriptor().ObjectDescriptor(_SetterStub, _DescriptorStub, _DatabaseStub.SelectDescriptor())
-                        .Where(c => !_DescriptorStub.Exists(r => r.IndexD == c.IndexD)));
+                    WriteDescriptor();
                 }
                 if (DestructorCommand.ExistsDescriptor(_DatabaseStub.NewDescriptor())) {
                     Notify = false;
+                    // The instance is shared, so a hook left by an earlier run is taken off first;
+                    // otherwise every run would add one more scan.
+                    Reset -= new DoWorkEventHandler(TestDescriptor);
                     Reset += new DoWorkEventHandler(TestDescriptor);
                     new System.Threading.Thread(() => RunWorkerAsync()).Start();
                 }
@@ -84,23 +85,40 @@
         /// True for null, empty or the configured UsuarioApi value.
         /// </summary>
         private bool CalculateDescriptor(string a) => string.IsNullOrEmpty(a) || a.Equals(Settings.Default.UsuarioApi);
-        private void WriteDescriptor(IEnumerable<IteratorAdapter> a) => _DescriptorStub.AddRange(a);
         /// <summary>
-        /// Same code-0 success test as the lambdas in AddGlobal.
+        /// Appends to the current _DescriptorStub only entries whose IndexD it does not hold yet.
+        /// </summary>
+        private void WriteDescriptor() => _DescriptorStub.AddRange(
+            DestructorCommand.ViewDescriptor().ObjectDescriptor(_SetterStub, _DescriptorStub, _DatabaseStub.SelectDescriptor())
+                .Where(c => !_DescriptorStub.Exists(r => r.IndexD == c.IndexD)));
+        /// <summary>
+        /// Uuids of the code-0 responses in their order; empty when workerStub is null.
+        /// </summary>
+        private List<string> SuccessDescriptor() => (workerStub ?? new List<RegistryOrderPolicy>())
+            .Where(QueryDescriptor).Select(c => c.Policy.ResponseData.Uuid).ToList();
+        /// <summary>
+        /// True when the response came back with code 0.
         /// </summary>
         private bool QueryDescriptor(RegistryOrderPolicy a) => a.Policy.ResponseData.Code.Equals(0);
         /// <summary>
-        /// Merges a's values through m, drops the MagicTagOneXml .xml name and searches f, b and e
-        /// via WatcherCommand. It keeps matches whose RequestGuid passes AstDescriptor against a
-        /// value read from the merged lines after the two Re calls. ObjectDescriptor then gets the
-        /// current _DescriptorStub and f counts plus o; the last result is returned, or false when
-        /// there is none.
+        /// Merges a's values through m once, drops the MagicTagOneXml .xml name and searches f, b
+        /// and e via WatcherCommand. It keeps matches whose RequestGuid passes AstDescriptor
+        /// against a value read from the merged lines; those values are read for the first match
+        /// and shared by the rest. ObjectDescriptor then gets the merged lines, the current
+        /// _DescriptorStub and f counts plus o; the last result is returned, or false when there
+        /// is none.
         /// </summary>
-        private bool RateDescriptor(IDictionary<string, IteratorAdapter> a, IEnumerable<string> b, ElectronicDocument e, IDictionary<string, IteratorAdapter> f, bool i, SetterParamsService m, bool o)
-                            => WatcherCommand.SearchDescriptor(f, b, m.MergeDescriptor(a.Values).NumberDescriptor().ConcatDescriptor().Replace($"{Settings.Default.MagicTagOneXml}.xml", string.Empty), e).Where(c =>
-                                m.MergeDescriptor(a.Values).NumberDescriptor().Re(@"^?<data(.+[\n\r]*)*", string.Empty).Re(@"([\n\r]*.+)*</data>$", string.Empty).Any(l =>
-                                        l.Re(@"(?<=])(.*)?(?=\>)", string.Empty).ViewDescriptor() is string x && c.RequestData.RequestGuid.AstDescriptor(x)))
-                                .ObjectDescriptor(m.MergeDescriptor(a.Values).NumberDescriptor(), _DescriptorStub.Count(), f.Count, o, m.CollectDescriptor()).LastOrDefault();
+        private bool RateDescriptor(IDictionary<string, IteratorAdapter> a, IEnumerable<string> b, ElectronicDocument e, IDictionary<string, IteratorAdapter> f, bool i, SetterParamsService m, bool o) {
+            var lines = m.MergeDescriptor(a.Values).NumberDescriptor();
+            // Lazy, so that a search without matches parses nothing; OfType drops null values.
+            var guids = new System.Lazy<List<string>>(() => lines
+                .Re(@"^?<data(.+[\n\r]*)*", string.Empty).Re(@"([\n\r]*.+)*</data>$", string.Empty)
+                .Select(l => l.Re(@"(?<=])(.*)?(?=\>)", string.Empty).ViewDescriptor())
+                .OfType<string>().ToList());
+            return WatcherCommand.SearchDescriptor(f, b, lines.ConcatDescriptor().Replace($"{Settings.Default.MagicTagOneXml}.xml", string.Empty), e)
+                .Where(c => guids.Value.Exists(x => c.RequestData.RequestGuid.AstDescriptor(x)))
+                .ObjectDescriptor(lines, _DescriptorStub.Count(), f.Count, o, m.CollectDescriptor()).LastOrDefault();
+        }
         #endregion
     }
 }
